On the security settings panel, switching captcha off only greys out the audio captcha checkbox. The background noise, line noise, font warping and length fields still accept input that has no effect. Opening the panel also doesn't apply the rule that line noise and font warping need the WAVEPROCESS background noise.

While captcha is off, all of these fields should be locked. While it is on, line noise and font warping should be open only with WAVEPROCESS. This should hold when the panel opens as well as after each click, and locked fields must keep their values on save.

The panel's browser script has two functions that decide what the administrator may touch. setCaptchaFields receives the captcha checkbox and sets the disabled flag of the audio captcha checkbox, and nothing else. disablefield compares the text of the background noise combo with 'WAVEPROCESS' and enables or disables the line noise and font warping combos from that alone. Neither knows about the other's condition, so the captcha switch has no influence on the noise, warping or length fields.

The second gap is timing. The script only declares functions; no statement in it calls them when the page arrives. They are probably wired to click and selection events in the markup, so the rules take hold only once somebody changes something. On the server, SetSelfServicePolicySettings sets cbEnableAudioCaptcha.Enabled from settings.EnableCaptcha, which gives the audio box a correct starting state, but the lines there do the same for no other captcha field.

Take stored settings with captcha off and background noise WAVEPROCESS. Today the audio checkbox starts disabled, and if disablefield runs, its enable variable is true, because the text matches and nothing else is asked. Line noise and font warping are opened for a captcha that is never shown. With the new condition the captcha checkbox is read first, it is unchecked, enable is false and both combos are locked. The background noise combo gets set_enabled(false) and the length box becomes read-only.

Now take captcha on and a background noise whose text is anything but 'WAVEPROCESS'. Today nothing evaluates the rule at opening, so line noise and warping stand however they were rendered until the administrator picks another background noise. With the new code a pass at load calls setCaptchaFields with the checked box: disable becomes false, the audio box, background noise and length are open, and disablefield then works out false for the other two. Picking WAVEPROCESS afterwards opens them, as it does now.

I want one place that holds the nested rule. The background noise combo depends on captcha alone, while line noise and warping depend on captcha and on the background noise. If setCaptchaFields enabled all three directly, ticking captcha would open line noise even without WAVEPROCESS. So it sets the background noise combo itself and then hands over to disablefield, which combines both conditions. Whichever control the user touches, the same expression decides.

The obvious alternative is to set Enabled on the combos on the server, the way the audio box is handled. I prefer not to. The WAVEPROCESS rule already lives in the browser and compares the displayed text, so a server version would be a second copy that could drift. The server would also have to repeat it wherever it rewrites the fields. Running the existing browser rule once after each rendering covers those cases with a single definition, and the audio box simply gets the same answer the server already gave it.

The length box needs different treatment. A browser does not send a disabled text input with the form, so disabling it could lose the typed length on save. A read-only input is still sent, and the user cannot type into it, which is exactly what is wanted. For the combos I stay with set_enabled, because the script already uses it on line noise and warping. I expect the combo to keep sending its selection through its own client state when disabled, but this has to be checked for the background noise combo, since it is locked here for the first time.

The load pass has to wait until the combos exist as client objects, because it calls get_text and set_enabled on them. A bare call at the end of the startup script could come too early, so I hang it on the load event of Sys.Application, which fires after the components are created. That event fires again after every partial postback, and the script is emitted again then as well, so a handler that stayed registered would pile up. It therefore removes itself on its first run, and each new rendering registers a fresh one.

Two smaller cases matter. If the captcha checkbox is not in the page when the load event fires, the pass does nothing instead of failing on a null element. And setCaptchaFields keeps its name and its OriState parameter, as disablefield keeps its name and empty parameter list, so whatever markup calls them goes on working.

A browser test should open the panel with captcha off and WAVEPROCESS stored, and expect the three combos and the audio box disabled and the length read-only. Ticking captcha should open everything, and choosing another background noise should lock line noise and warping again. The important check is a save with captcha off: all four detail values must come back as they were loaded. A last one should force a partial postback and confirm that the locks still match the checkbox.

@@ -6,7 +6,8 @@
  * reads them back through matching Get helpers, which parse or pick each value and fall back to a
  * default when that fails. ResetAllValues restores defaults for the numeric and combo fields.
  * LoadStartUpScript registers browser functions that limit digit entry and enable or disable
- * dependent captcha controls as the user edits.
+ * dependent captcha controls, both once the panel has loaded and as the user edits. The captcha
+ * length box is made read-only rather than disabled, so its value is still sent on save.
  */
 #region Using Directives
 
@@ -313,7 +314,8 @@
             cbShowCaptcha.Checked = settings.EnableCaptcha;
             // Audio captcha can only be toggled while captcha is on; this sets the starting state
             // on load, and the client function setCaptchaFields keeps it in step when the captcha
-            // box is clicked.
+            // box is clicked. The noise, warping and length fields get their starting state in the
+            // browser, from syncCaptchaFields, so that their rule is written down only once.
             cbEnableAudioCaptcha.Enabled = settings.EnableCaptcha;
             cbEnableAudioCaptcha.Checked = settings.EnableAudioCaptcha;
             // Integer settings are turned into text for the numeric boxes; GetEnrollmentLockCount
@@ -362,21 +364,42 @@
             // passed in, and blocks typing once that box already holds two characters, giving at
             // most a two-digit length.
             sbScript.Append("   var orgText = " + tbLengthText.ClientID + ".value;\n   if (orgText.length > 1)\n return false;\n}\nreturn true;\n}");
-            // disablefield enables the line-noise and font-warping combos only when the
-            // background-noise combo shows the text 'WAVEPROCESS', and disables them for any other
-            // choice.
-            sbScript.Append("function disablefield(){var enable = " + ddlBacknoise.ClientID + ".get_text() ==  'WAVEPROCESS';");
+            // getCaptchaBox returns the captcha checkbox element, or null when it is not in the
+            // page.
+            sbScript.Append(@"function getCaptchaBox(){");
+            sbScript.Append(@"    return document.getElementById('" + cbShowCaptcha.ClientID + @"');}");
+            // disablefield enables the line-noise and font-warping combos only when captcha is
+            // switched on and the background-noise combo shows the text 'WAVEPROCESS', and
+            // disables them in every other case.
+            sbScript.Append("function disablefield(){var enable = getCaptchaBox().checked && " + ddlBacknoise.ClientID + ".get_text() ==  'WAVEPROCESS';");
             sbScript.Append("	 " + ddlLineNoise.ClientID + ".set_enabled(enable);");
             sbScript.Append("	 " + ddlFontwarphing.ClientID + ".set_enabled(enable);}");
 
-            // setCaptchaFields takes the captcha checkbox element and disables the audio-captcha
-            // checkbox whenever it is unchecked, matching the server-side rule in
-            // SetSelfServicePolicySettings.
+            // setCaptchaFields takes the captcha checkbox element and locks every field that only
+            // matters for captcha whenever it is unchecked. For the audio-captcha checkbox this
+            // matches the server-side rule in SetSelfServicePolicySettings.
             sbScript.Append(@"function setCaptchaFields(OriState){");
             sbScript.Append(@"    var disable = true;");
             sbScript.Append(@"    if(OriState.checked == true)");
             sbScript.Append(@"        disable = false;");
-            sbScript.Append(@"    document.getElementById('" + cbEnableAudioCaptcha.ClientID + @"').disabled = disable;}");
+            sbScript.Append(@"    document.getElementById('" + cbEnableAudioCaptcha.ClientID + @"').disabled = disable;");
+            // The length box is made read-only because browsers do not send disabled text inputs,
+            // and its value has to survive a save while captcha is off.
+            sbScript.Append(@"    document.getElementById('" + tbLengthText.ClientID + @"').readOnly = disable;");
+            sbScript.Append(@"    " + ddlBacknoise.ClientID + @".set_enabled(!disable);");
+            // Line noise and font warping also depend on the background noise, so disablefield
+            // decides about them.
+            sbScript.Append(@"    disablefield();}");
+
+            // syncCaptchaFields applies the rules above once the combos exist on the client. The
+            // load event fires again after each partial postback, and this script is emitted again
+            // then too, so the handler removes itself to keep registrations from piling up.
+            sbScript.Append(@"function syncCaptchaFields(){");
+            sbScript.Append(@"    Sys.Application.remove_load(syncCaptchaFields);");
+            sbScript.Append(@"    var captchaBox = getCaptchaBox();");
+            sbScript.Append(@"    if(captchaBox != null)");
+            sbScript.Append(@"        setCaptchaFields(captchaBox);}");
+            sbScript.Append(@"Sys.Application.add_load(syncCaptchaFields);");
 
             // Registered through ScriptManager with this control's UniqueID as the key, so each
             // instance emits its script once and partial postbacks emit it too; the final true
